The seven function button handlers on the application select menu page each carry their own copy of the steps that turn a button label into a folder path and set up the file operation dialog for it. A change to how the folder is derived, or to what the dialog receives, has to be repeated seven times, and one missed copy would make a single button behave differently from the rest. Define that set-up once for the whole page. Every button must still open the same folder with the same dialog settings as today.

Each of the seven handlers does the same work once it has a drive name. It joins drvName and readDirPath, combines the button's label onto that, constructs a ConfigFileOperationDialog, and fills in TargetFileKind, Title, DriveIdName, ReadFilePath and ReadFileExts. The only thing that varies between the copies is which button supplies the label.

The cause is plain repetition. The page has one rule, that a button's label names a subfolder, but the rule is written out as seven separate statements. Nothing ties them together, so the compiler cannot object if one copy drifts. A forgotten ReadFileExts on the fifth button, for instance, would still build and would only show up when somebody pressed that button.

The rule is also more subtle than a single assignment. Line breaks in the label become spaces, the drive and directory are joined by plain concatenation, Path.Combine supplies the separator before the label, and a trailing separator goes on at the end. The first handler explains most of this in comments, while the others repeat the code with little or no explanation. That knowledge belongs beside one implementation.

I therefore want one private method, CreateFolderDialog, that takes the drive name and the label and returns a dialog that is set up but not initialized. Those two strings are all that has to come from the handler. Everything else it uses is already instance state: readDirPath, fileKind, dlgTitle, fileExts, m_Events, m_ParamArray, m_MenuArray and SaPlatform.

I considered having the method take only the label and work out the drive as well. Each handler returns early just before it builds the path, and that exit is tied to its own button, so pulling it in would mix a refusal to proceed with the construction of a dialog. Keeping to construction gives the method one outcome, a dialog, and leaves the early exits exactly where they are.

I also considered moving the InitializeDialog call inside. Its result decides whether the pressed button receives the dialog or null, and that decision concerns the button, not the folder. If the method swallowed it, it would have to return null on failure, and foDlg would no longer keep the dialog that failed. Leaving the call in the handler preserves what foDlg refers to after a failed press.

A loop or a table of buttons is not a good fit either. The handlers are separate overrides, one per function key, so seven entry points have to exist whatever happens behind them. Short handlers that pass their own ButtonText to a shared method suit that shape, and they read clearly without an index that somebody must keep in step with the keys.

Take drvName as "D:", readDirPath as "\Apps", and a label of "Tool", a line break and "A". Today the first handler computes "D:\Apps", combines it with "Tool A" to get "D:\Apps\Tool A", and sets ReadFilePath to "D:\Apps\Tool A\". With the shared method the same two strings go through the same expression and ReadFilePath is again "D:\Apps\Tool A\". The sixth button given that label produces the identical value, now because it runs the same code and not a matching copy.

A less obvious input is a null readDirPath. Concatenation leaves "D:", and Path.Combine adds no separator after a volume colon, so a label of "Tool" yields "D:Tool" and then "D:Tool\". That is what the present code gives, and the new method gives it too. It may deserve a decision of its own one day, but altering it here would change which folder a button opens, and the aim is that no button notices anything.

An empty label is similar. Path.Combine with an empty second part returns the first part, so "D:" with "\Apps" ends up as "D:\Apps\" both before and after. A null label still throws from Replace, and because the path is computed before the dialog is constructed, foDlg keeps its earlier value in that case, as it does now.

There is one small difference in ordering. At present foDlg is assigned straight after construction and its properties are set through the field. In the new arrangement the method fills in a local variable and the handler stores the finished dialog. The two would differ only if a property setter threw, in which case the field would keep the previous dialog in place of a half-configured one. On a normal press the field holds the new dialog by the time InitializeDialog runs, exactly as before.

The public surface stays put. The preceding menu page casts the menu entry to this class and sets DialogTitle, ReadDirectoryPath, TargetFileKind and ReadFileExtensions on it. The method reads the fields that carry those settings at the moment of the press, just as the handlers do, so values handed over before a press reach the dialog in the same way. A fresh dialog is still built each time, so a press does not inherit settings from an earlier one.

Some comments need to follow the code. The file header and the note on m_MenuArray both say that the handlers index the menu array, and the note on m_ParamArray says that they pass it to each dialog. Once CreateFolderDialog does both jobs, those sentences would send a reader to the wrong place, so they should refer to the dialog set-up. The path explanation from the first handler moves to the method, where it covers all seven buttons.

A test should pin the equality between buttons more than any single value. Give two buttons the same label, press each, and check that the dialogs agree on TargetFileKind, Title, DriveIdName, ReadFilePath and ReadFileExts, with the "Tool A" path above as the concrete expectation. A second check should make InitializeDialog fail and confirm that the button's Dialog is null afterwards. Constructing the dialog probably needs a live platform and main form, so this may have to be exercised on the running page.

@@ -5,7 +5,7 @@
  * it builds a ConfigFileOperationDialog from the drive, ReadDirectoryPath, the label, DialogTitle,
  * TargetFileKind and ReadFileExtensions, and attaches it to the pressed button only if
  * InitializeDialog returns true. Initialize must run first, since it stores the menu array the
- * handlers index. It also nulls all eight buttons, so they must be assigned again before a handler
+ * dialog set-up indexes. It also nulls all eight buttons, so assign them again before a handler
  * reads a label.
  */
 using System;
@@ -120,12 +120,12 @@
         private EventCollection m_Events = null;
         /// <summary>
         /// Shared parameter array; the handlers read the drive setting at ParamID.ID_FUN2_FO_DL
-        /// from it and also pass the whole array to each dialog.
+        /// from it, and CreateFolderDialog passes the whole array to each dialog.
         /// </summary>
         private ParamBaseView[] m_ParamArray = null;
         /// <summary>
-        /// Filled by Initialize and null before that; the handlers index it at MenuName.FILE_LIST
-        /// to get the dialog's menu.
+        /// Filled by Initialize and null before that; CreateFolderDialog indexes it at
+        /// MenuName.FILE_LIST to get the dialog's menu.
         /// </summary>
         private MenuInfo[] m_MenuArray = null;
 
@@ -179,6 +179,36 @@
         }
 
         /// <summary>
+        /// Builds the file-operation dialog for the subfolder named by a button label. Every
+        /// function button handler uses it, so all buttons share one path rule and one set of
+        /// dialog settings.
+        /// </summary>
+        /// <param name="drvName">Drive name including its colon, e.g. "D:"</param>
+        /// <param name="buttonText">Label of the pressed button</param>
+        /// <returns>A new dialog that is set up but not yet initialized</returns>
+        /// <remarks>
+        /// The caller runs InitializeDialog and decides what its button holds afterwards.
+        /// </remarks>
+        private ConfigFileOperationDialog CreateFolderDialog(string drvName, string buttonText)
+        {
+            // Line breaks in the label become spaces before combining, e.g. "D:\Apps" with label
+            // "Tool" + NewLine + "A" gives "D:\Apps\Tool A"; Path.Combine inserts the separator.
+            string path = Path.Combine(drvName + readDirPath, buttonText.Replace(Environment.NewLine, " "));
+
+            // The dialog receives the file-list menu entry and the platform's main form.
+            ConfigFileOperationDialog dlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
+            dlg.TargetFileKind = fileKind;
+            dlg.Title = dlgTitle;
+            dlg.DriveIdName = drvName;
+            // A trailing separator is appended, so ReadFilePath always ends in one, e.g.
+            // "D:\Apps\Tool A\".
+            dlg.ReadFilePath = path + Path.DirectorySeparatorChar;
+            dlg.ReadFileExts = fileExts;
+
+            return dlg;
+        }
+
+        /// <summary>
         /// ファンクション②ボタン押下イベント
         /// </summary>
         /// <remarks>
@@ -205,20 +235,8 @@
                 return;
             }
 
-            // Subfolder path: line breaks in the label become spaces before combining, e.g.
-            // "D:\Apps" with label "Tool" + NewLine + "A" gives "D:\Apps\Tool A"; Path.Combine
-            // inserts the separator.
-            string path = Path.Combine(drvName + readDirPath, Button1.ButtonText.Replace(Environment.NewLine, " "));
-            // A fresh dialog is built on every press; it receives the file-list menu entry and the
-            // platform's main form.
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            // A trailing separator is appended, so ReadFilePath always ends in one, e.g.
-            // "D:\Apps\Tool A\".
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            // A fresh dialog is built on every press, for the subfolder named by Button1's label.
+            foDlg = CreateFolderDialog(drvName, Button1.ButtonText);
 
             // The dialog is attached only when its initialization succeeds; on failure the button
             // is left with no dialog.
@@ -255,13 +273,7 @@
             }
 
             // The subfolder is named by Button2's label, with line breaks turned into spaces.
-            string path = Path.Combine(drvName + readDirPath, Button2.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button2.ButtonText);
 
             // Button2 holds the dialog only if it initialized.
             if (foDlg.InitializeDialog())
@@ -297,14 +309,7 @@
                 return;
             }
 
-            // Path built from Button3's label the same way as in OnFunctionButton1.
-            string path = Path.Combine(drvName + readDirPath, Button3.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button3.ButtonText);
 
             if (foDlg.InitializeDialog())
             {
@@ -339,13 +344,7 @@
                 return;
             }
 
-            string path = Path.Combine(drvName + readDirPath, Button4.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button4.ButtonText);
 
             // Button4 keeps the new dialog only if InitializeDialog returns true.
             if (foDlg.InitializeDialog())
@@ -381,13 +380,7 @@
             }
 
             // Button5's label names the subfolder under the drive and ReadDirectoryPath.
-            string path = Path.Combine(drvName + readDirPath, Button5.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button5.ButtonText);
 
             if (foDlg.InitializeDialog())
             {
@@ -421,13 +414,7 @@
                 return;
             }
 
-            string path = Path.Combine(drvName + readDirPath, Button6.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button6.ButtonText);
 
             // Button6 gets the dialog on success and null on failure.
             if (foDlg.InitializeDialog())
@@ -464,13 +451,7 @@
 
             // Button7's label names the subfolder; the dialog is stored in the shared foDlg field
             // as in every other handler.
-            string path = Path.Combine(drvName + readDirPath, Button7.ButtonText.Replace(Environment.NewLine, " "));
-            foDlg = new ConfigFileOperationDialog(m_Events, SaPlatform, m_ParamArray, m_MenuArray[(int)MenuName.FILE_LIST], SaPlatform.SaMainForm);
-            foDlg.TargetFileKind = fileKind;
-            foDlg.Title = dlgTitle;
-            foDlg.DriveIdName = drvName;
-            foDlg.ReadFilePath = path + Path.DirectorySeparatorChar;
-            foDlg.ReadFileExts = fileExts;
+            foDlg = CreateFolderDialog(drvName, Button7.ButtonText);
 
             if (foDlg.InitializeDialog())
             {
